During a classic round the target panel shows the time and picture of the friend ranked just above the player, and it keeps showing them after the clock has run past that time. From then on the player chases something out of reach, and beating their own best brings no reaction at the finish. Once the friend's time has gone by, the panel should show the player's own best instead, as long as that can still be reached. Reaching it should then trigger the same fly-off that passing a friend does. Players already at the top should notice no difference.

The target of a round is chosen once, in Start. If the player sits above position 0 in the rank list's indexing, meaning rankNow is greater than zero, the entry at rankNow-1 supplies targetScore and targetFacebook. Otherwise the entry at rankNow itself is used, which is the player's own. The label and picture are filled from those two values straight away, and the while-running part of Update does nothing with them.

That makes the panel go stale in the middle of a round. Scores are elapsed milliseconds and lower is better, so as soon as the clock exceeds targetScore the friend can no longer be passed. The round goes on for as long as the player needs, and the panel keeps advertising a time that has already been lost.

The finish has the matching gap. State 50 compares myScore with targetScore and only sends the picture flying when myScore is smaller or equal. A player who misses the friend but improves on their own stored time gets nothing, although a player at position 0 gets the fly-off for exactly that achievement, because there the own entry is the target.

A concrete case: the friend has 40000 and the player has 52000. Today the label reads 00.40.00 from the first frame to the last. A finish at 47000 evaluates 47000 <= 40000, which is false, so the panel simply sits there. With the new behaviour, the first frame whose elapsed time is above 40000, say 40016, turns the label into 00.52.00 and asks for the player's own picture. The same finish then evaluates 47000 <= 52000, which is true, and the picture flies off.

The own best is the natural second goal because the file already treats it as a valid target at position 0. I considered walking down the list from friend to friend, but the chosen friend is the one directly above the player, so the next entry down is the player. There is nothing in between to walk through, and one change of target per round covers it.

Filling the panel now has to happen from two moments, so the formatting and the picture handling move out of Start into ShowTarget, which takes a score and a picture id. Start calls it for the first target and the mid-round change calls it for the second. Keeping a second copy of the blend material setup would invite the two to drift apart. The calculation and the texture calls stay as they are, so the first thing a player sees is unchanged.

I capture ownScore and ownFacebook in Start rather than reading the shared lists again by index later. Those lists live on LocalData1ToSky, and I would rather not depend on nobody refreshing them during a round. Two fields are a cheap way to avoid that question. A player missing from the list would still give an index of -1 and fail on the list access in Start, just as it does now, so I leave that case alone.

The condition for changing target has two halves. Elapsed must be strictly greater than targetScore, because an equal score still counts as passing the friend. It must also be no greater than ownScore, because swapping one unreachable time for another helps nobody. If friend and player both hold 40000, then at 40001 the first half is true and the second is false, so the friend's entry stays. The second half also covers an own score of 0, should the lists ever use that for a player without a result.

Checking only while the clock runs leaves a small hole at the end. The score comes from the moment of the last click, and that click can arrive after the friend's time has passed but before a running frame has noticed. With the same numbers, a click at 40010 directly after a frame at 39995 would still be measured against 40000 and get no reaction. So state 50 runs the same check with myScore before it compares, which makes the outcome depend on the score and not on frame timing.

The picture needs care too. When the friend's picture is not cached, Start launches a coroutine through facebookHelper that targets nextPic. On a slow connection it could still be running when the target changes, and then put the friend's face next to the player's own time. ShowTarget therefore calls StopAllCoroutines before choosing the new picture. Stopping just the one coroutine would be neater, but the overloads for that depend on the engine version, while the blanket call is always there. The picture fetch is the only coroutine this code starts here, so nothing else should be caught by it.

One point still has to be checked in the helper: if it hands the work to a nested coroutine on itself, that inner part will carry on, though probably only the outer part assigns the texture. It also probably shows defaultPic while loading, since that is passed in. If it does not, the friend's picture would stay up beside the new time until the player's own arrives, which is brief but worth a look.

The chasingOwnBest flag records that the target is already the player's own entry. It is true from the outset when rankNow is not above zero, so a leading player keeps today's panel and today's finish. For everyone else it turns true at the change, which limits it to once per round. When there are no ranked friends, showNextTarget is false and the check returns at once. Elapsed time is always taken against startNetworkTime, so whatever a pause does to that stamp carries through to the target as well.

Nothing public changes. Other classes go through instance, gameStart, Resume and the two notif methods, and all of those keep their signatures and meaning. The new members are private and nothing extra is sent to the server. A few comments would become false, namely the description of targetScore as the friend's time, the note on what showNextTarget gates, and the mention of the friend's picture in state 50, so they are reworded along with the file header.

A test should pin the boundaries with a friend at 40000 and an own best of 52000. At 40000 elapsed the label still reads 00.40.00, and at 40001 it reads 00.52.00. A finish at 38000 flies off against the friend as before, one at 47000 flies off against the own best, and one at 61000 does neither. Two further cases matter: a player at position 0 whose panel never changes, and equal times for friend and player, where the friend's entry remains. The late click at 40010 deserves its own case, since that is the one a check made only during running frames would get wrong.

@@ -3,7 +3,8 @@
  * player, using the server clock for all timing. Start builds the board skin and shows that
  * friend's time and picture. Update first waits for button data, plays a three-image countdown,
  * then stamps and reports the start time. While the clock runs it shows elapsed time, and it sends
- * an idle notice after 15 seconds without a click. notifServerNumberClicked reports clicks, and
+ * an idle notice after 15 seconds without a click. Once the friend's time has gone by, the
+ * player's own best takes its place as the target. notifServerNumberClicked reports clicks, and
  * value 50 ends the round, after which Update reorders the shared rank lists once and submits the
  * final score.
  */
@@ -56,10 +57,20 @@
 	long savedNetworkTime;
 	long endGameTime;
 	/// <summary>
-	/// Elapsed milliseconds of the target friend; lower is better, so an equal or smaller own score
-	/// counts as passing it.
+	/// Elapsed milliseconds of the current target, friend or own best; lower is better, so an equal
+	/// or smaller score in this round counts as passing it.
 	/// </summary>
 	long targetScore;
+	/// <summary>
+	/// The player's own best time and picture id, taken from the rank lists in Start.
+	/// </summary>
+	long ownScore;
+	string ownFacebook;
+	/// <summary>
+	/// Set while the target is the player's own best: from the start at position 0, otherwise once
+	/// the friend's time has gone by.
+	/// </summary>
+	bool chasingOwnBest = false;
 
 	int rankNow = 0;
 	string targetFacebook;
@@ -108,46 +119,73 @@
 		isNoBonus = false;
 
 		if (LocalData1ToSky.instance.rankUpTotalFriend >= 1){
-			// Above position 0 the target is the entry one place higher; otherwise index rankNow
-			// itself is used, which at position 0 is the player's own entry.
+			// Above position 0 the target is the entry one place higher, and the player's own entry
+			// may follow later in the round. At position 0 the own entry is the target at once.
 			rankNow = LocalData1ToSky.instance.rankUpUserId1.IndexOf(LocalData1ToSky.instance.userId);
+			ownScore = LocalData1ToSky.instance.rankUpScore[rankNow];
+			ownFacebook = LocalData1ToSky.instance.rankUpFacebookId1[rankNow];
 			if (rankNow>0){
-				targetScore = LocalData1ToSky.instance.rankUpScore[rankNow-1];
-				targetFacebook = LocalData1ToSky.instance.rankUpFacebookId1[rankNow-1];
+				chasingOwnBest = false;
+				ShowTarget(LocalData1ToSky.instance.rankUpScore[rankNow-1], LocalData1ToSky.instance.rankUpFacebookId1[rankNow-1]);
 			} else {
-				targetScore = LocalData1ToSky.instance.rankUpScore[rankNow];
-				targetFacebook = LocalData1ToSky.instance.rankUpFacebookId1[rankNow];
+				chasingOwnBest = true;
+				ShowTarget(ownScore, ownFacebook);
 			}
 
-			// Milliseconds to "mm.ss.cc": 83456 gives tms 83.456, menit 1, detik 23, milis 45,
-			// shown as "01.23.45".
-			float tms = targetScore/1000f;
-			int menit = ((int)tms)/60;
-			int detik = ((int)tms)%60;
-			int milis = (int)((tms-(int)tms)*100f);
-
-			nextLabel.text = string.Format("{0}.{1}.{2}",(menit>=10?""+menit:"0"+menit),(detik>=10?""+detik:"0"+detik),(milis>=10?""+milis:"0"+milis));
-
-			// A cached picture is drawn through the blend shader with the mask and blend textures.
-			// Otherwise a coroutine on facebookHelper fetches it at size 130, passing defaultPic.
-			if (LocalData1ToSky.instance.facebookRankUpCollection.ContainsKey(targetFacebook)){
-				nextPic.mainTexture = null;
-				nextPic.material = new Material(facebookHelper.instance.blendShader);
-				nextPic.mainTexture = (LocalData1ToSky.instance.facebookRankUpCollection[targetFacebook] as Texture2D);
-
-				nextPic.material.SetTexture ("_MainTex" , LocalData1ToSky.instance.facebookRankUpCollection[targetFacebook] as Texture2D);
-				nextPic.material.SetTexture("_AlphaTex", facebookHelper.instance.maskTexture);
-				nextPic.material.SetTexture("_BlendTex", facebookHelper.instance.blendTexture);
-				nextPic.gameObject.transform.localScale = new Vector3(130f,130f,1f);
-			} else {
-				StartCoroutine(facebookHelper.instance.SetFacebookProfilePicture(nextPic, targetFacebook, 130, defaultPic));
-			}
-
-			// This gates the pass-the-target animation in state 50.
+			// This gates the change of target and the pass-the-target animation in state 50.
 			showNextTarget = true;
 		} else {
 			nextLabel.text = "00.00.00";
 			showNextTarget = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given time the one to beat and shows it in the target panel with its picture.
+	/// </summary>
+	void ShowTarget(long score, string facebook){
+		targetScore = score;
+		targetFacebook = facebook;
+
+		// Milliseconds to "mm.ss.cc": 83456 gives tms 83.456, menit 1, detik 23, milis 45,
+		// shown as "01.23.45".
+		float tms = targetScore/1000f;
+		int menit = ((int)tms)/60;
+		int detik = ((int)tms)%60;
+		int milis = (int)((tms-(int)tms)*100f);
+
+		nextLabel.text = string.Format("{0}.{1}.{2}",(menit>=10?""+menit:"0"+menit),(detik>=10?""+detik:"0"+detik),(milis>=10?""+milis:"0"+milis));
+
+		// A picture still being fetched for the previous target must not land on this one.
+		StopAllCoroutines();
+
+		// A cached picture is drawn through the blend shader with the mask and blend textures.
+		// Otherwise a coroutine on facebookHelper fetches it at size 130, passing defaultPic.
+		if (LocalData1ToSky.instance.facebookRankUpCollection.ContainsKey(targetFacebook)){
+			nextPic.mainTexture = null;
+			nextPic.material = new Material(facebookHelper.instance.blendShader);
+			nextPic.mainTexture = (LocalData1ToSky.instance.facebookRankUpCollection[targetFacebook] as Texture2D);
+
+			nextPic.material.SetTexture ("_MainTex" , LocalData1ToSky.instance.facebookRankUpCollection[targetFacebook] as Texture2D);
+			nextPic.material.SetTexture("_AlphaTex", facebookHelper.instance.maskTexture);
+			nextPic.material.SetTexture("_BlendTex", facebookHelper.instance.blendTexture);
+			nextPic.gameObject.transform.localScale = new Vector3(130f,130f,1f);
+		} else {
+			StartCoroutine(facebookHelper.instance.SetFacebookProfilePicture(nextPic, targetFacebook, 130, defaultPic));
+		}
+	}
+
+	/// <summary>
+	/// Replaces a friend whose time has gone by with the player's own best, if that can still be
+	/// reached: friend 40000 and own best 52000 change over at 40001.
+	/// </summary>
+	void CheckTargetMissed(long elapsed){
+		if (!showNextTarget || chasingOwnBest){
+			return;
+		}
+		if (elapsed > targetScore && elapsed <= ownScore){
+			chasingOwnBest = true;
+			ShowTarget(ownScore, ownFacebook);
 		}
 	}
 
@@ -206,6 +244,8 @@
 			lblTimerMilis.text =(milis>=10?""+milis:"0"+milis);
 
 			lblNextNumber.text = num.waitNumber.ToString();
+
+			CheckTargetMissed(currTime - startNetworkTime);
 
 			//	SAFEGUARD jika nobonus
 			if (!isNoBonus && ((currTime - clickTime) > 15000)){
@@ -318,8 +358,12 @@
 				// Elapsed milliseconds from the start stamp to the click on 50.
 				long myScore = (long)(endGameTime - startNetworkTime);
 
-				// On passing the target, the friend's picture flies off to (1200,1200) over one
-				// second and their time label is cleared.
+				// The last click can come after the friend's time but before a running frame
+				// noticed it, so the target is settled against the final score first.
+				CheckTargetMissed(myScore);
+
+				// On passing the target, its picture flies off to (1200,1200) over one second and
+				// its time label is cleared.
 				if (showNextTarget && myScore <= targetScore){
 					TweenPosition tp = nextPic.gameObject.AddComponent<TweenPosition>();
 					tp.style = UITweener.Style.Once;
